The download queue can only be emptied all at once. Every request is dropped except those marked ClearStillCallback, and nothing reports which requests were thrown away. Requests already carry a ManageTag, but the queue offers no way to act on it. A caller that wants to cancel one group of downloads, for example those started by a closing screen, has to wipe everything else as well. Callers need to drop, count and list queued requests by tag without disturbing the rest of the queue. Both kinds of clear should also report what they removed, so the caller can release the state it keeps for those requests.

Right now LoadInfoQueue has a single way to get rid of pending work: Clear. It flags the in-flight download through IsCancelled when IsInMiddleWWW is true. It then drains mQueue from the front into a temporary list, keeping only the entries whose ClearStillCallback is set, and adds those back with AddLast. Everything else is simply forgotten. Clear is void, so the caller never learns which LoadInfo objects it discarded.

LoadInfo already has a ManageTag property. Its own comment describes it as a download-management marker, and the Loader copies it between requests. Yet nothing in the queue ever reads it. So there is a label on every request that could group downloads, and the only cancel operation ignores it. Cancelling one group today means calling Clear and losing every unprotected request, including ones that belong to unrelated work. The alternative is to walk the queue with Contains and Remove URL by URL, which cannot find a request by anything but its URL.

The outcome I want has three parts. The first is a tag-scoped clear that drops matching requests and leaves the others in place. The second is a way to count or list queued requests by tag without removing them. The third is that both kinds of clear hand back what they dropped. The Loader probably keeps per-URL bookkeeping, such as the RestLoadInfo dictionary and callbacks it may want to invoke with null. Returning the dropped requests lets it tidy that up instead of guessing.

I want Clear and the tag-scoped clear to follow exactly the same survival rule, so I am pulling the removal loop into one private helper, RemoveUnprotected. It takes a Predicate<LoadInfo> and walks the linked list node by node, reading node.Next before possibly removing the current node. It removes a node only when ClearStillCallback is false and the predicate matches, and it collects the removed LoadInfo objects in queue order. Removing nodes in place, rather than emptying the list and rebuilding it, keeps survivors in their original positions without a second pass. Clear then becomes the flagging step plus a call to the helper with a predicate that always matches.

I considered keeping the old drain-and-re-add shape and adding a separate copy for the tag case. That would mean two loops that must agree on the ClearStillCallback rule forever, and a rebuild that touches every node even when only one matches. Predicate comes from System, which the file already imports, so no new import is needed.

Clear's observable behaviour stays as it was. With a queue [A(keep), B, C(keep)], the current code leaves [A, C]. With the new code the queue also ends as [A, C], and the call now returns [B]. The IsCancelled flagging is the same condition on IsInMiddleWWW. Changing the return type from void to List<LoadInfo> is source compatible: the Loader calls loadinfoQueue.Clear() as a statement, and a discarded return value compiles as before.

For the tag-scoped clear, the open question is what happens to the request in flight. The queue only tracks CurrentWWWUrl, not the LoadInfo being downloaded, so there is no way to tell whether its tag matches. Setting IsCancelled on a guess would cancel someone else's download. So the tag-scoped clear leaves the in-flight request and IsCancelled alone, and the doc comment says so. A caller that must stop the current download too still has Clear, or can check CurrentWWWUrl itself.

ClearStillCallback keeps its meaning under the tag-scoped clear. A request marked that way survives here exactly as it survives Clear. The flag exists because a state transition needs the callback to run, and a narrower clear should not override that. For example, take a queue [A(tag "ui"), B(tag "scene", keep), C(tag "ui"), D(tag "ui", keep)]. Clearing by "ui" returns [A, C] and leaves [B, D]. Today the only option, Clear, would also return nothing and leave [B, D], but any unprotected "scene" request queued alongside would have been dropped too.

Tags compare with ordinal string equality via ==, the same way Contains compares URLs. A null tag matches nothing in all three tag operations, which mirrors Contains refusing a null URL. I thought about letting null select the untagged requests. ManageTag is an auto-property that is null unless someone sets it, though, so most requests would be untagged, and a stray null argument would wipe almost the whole queue. That is too dangerous for a default. An empty string is a real tag and matches requests tagged with the empty string.

The counting and listing operations only read the queue. The count walks mQueue and tallies matches. The listing returns a fresh List<LoadInfo> in queue order, so a caller that removes entries while iterating the result, through Remove or a clear, does not disturb the enumeration of the linked list. Neither operation includes the request in flight, since it is not in mQueue.

The file header and the ManageTag comment on LoadInfo both need updating. The header currently says Clear drops everything unprotected and says nothing about what it returns or about tags. The ManageTag comment only calls the tag a marker common in test code, which undersells what it now drives. I am also giving LoadInfoQueue a summary that spells out the two cancel scopes, so the difference about the in-flight request is visible where the class is declared.

Nothing else about the queue changes. Enqueue, Insert, Dequeue, Remove, Count and both Contains overloads stay as they are. RestLoadInfo is not touched by either clear, because its cleanup belongs to the Loader, and the returned lists exist to let it do that.

A test should pin several cases. Clear on [A(keep), B, C(keep)] leaves [A, C] and returns [B]. Clear sets IsCancelled only when CurrentWWWUrl is non-null. Clearing by tag removes only matching, unprotected entries, keeps the order of everything else and returns removed entries in queue order. Clearing by tag never changes IsCancelled, even mid-download. A null tag returns an empty list, a count of zero and an empty listing. Counting and listing by tag leave Count() unchanged.

@@ -4,7 +4,9 @@
  * LoadInfoQueue keeps pending requests in a linked list: Enqueue adds at the back, Insert adds at
  * the front, and Dequeue takes from the front. It also tracks the URL being downloaded right now,
  * plus cancel and pause flags. Clear drops every queued request except those marked
- * ClearStillCallback, and marks any download still in flight as cancelled. Contains looks for a
+ * ClearStillCallback, marks any download still in flight as cancelled, and returns the requests it
+ * dropped. Queued requests can also be dropped, counted or listed by ManageTag; dropping by tag
+ * spares other tags, ClearStillCallback requests and the download in flight. Contains looks for a
  * URL first among the request in flight and then in the queue.
  */
 using System;
@@ -111,6 +113,10 @@
             get { return callback; }
         }
 
+        /// <summary>
+        /// 下载管理标记。LoadInfoQueue can drop, count or list queued requests by this tag, compared
+        /// with ordinal string equality. A null tag is never matched by those operations.
+        /// </summary>
         public string ManageTag { get; set; } //下载管理标记，测试代码里比较常用
         public bool DontDestroy { get; set; } // 加载后的资源不会被卸载，非AssetBundle类型加载的资源需要自己手动卸载
 
@@ -163,6 +169,11 @@
         }
     }
 
+    /// <summary>
+    /// Pending download requests. Clear cancels everything that is not marked ClearStillCallback,
+    /// including the download in flight. ClearByTag cancels only queued requests with one
+    /// ManageTag and never touches the download in flight.
+    /// </summary>
     public class LoadInfoQueue
     {
         // 待加载队列
@@ -235,7 +246,11 @@
             mQueue.Remove(info);
         }
 
-        public void Clear()
+        /// <summary>
+        /// Drops every queued request except those marked ClearStillCallback and returns the
+        /// dropped ones in queue order. Their callbacks are not invoked here.
+        /// </summary>
+        public List<LoadInfo> Clear()
         {
             // The request in flight is not in mQueue, so it is only flagged here. Whoever runs the
             // download has to check IsCancelled.
@@ -243,28 +258,27 @@
             {
                 IsCancelled = true;
             }
-            //清掉队列
-            var stillCallback = new List<LoadInfo>();
+            //清掉队列，需要回调的保留在原位
             // Survivors keep their relative order. For example, [A(keep), B, C(keep)] becomes [A,
-            // C].
-            while (mQueue.Count > 0)
-            {
-                var info = mQueue.First.Value;
-                if (info.ClearStillCallback)
-                {
-                    stillCallback.Add(info);
-                }
-                mQueue.RemoveFirst();
-            }
-            mQueue.Clear();
-
-            //将需要回调的队列重新添加回队列
-            for (int i = 0; i < stillCallback.Count; i++)
-            {
-                mQueue.AddLast(stillCallback[i]);
-            }
-            stillCallback.Clear();
-            stillCallback = null;
+            // C] and [B] is returned.
+            return RemoveUnprotected(info => true);
+        }
+
+        /// <summary>
+        /// Drops the queued requests whose ManageTag equals tag, except those marked
+        /// ClearStillCallback, and returns them in queue order. Other requests keep their places.
+        /// A null tag matches nothing. The request in flight is left alone and IsCancelled is not
+        /// changed, because only its URL is tracked here, not its tag.
+        /// </summary>
+        public List<LoadInfo> ClearByTag(string tag)
+        {
+            if (tag == null)
+            {
+                return new List<LoadInfo>();
+            }
+            // For example, [A("ui"), B("scene", keep), C("ui"), D("ui", keep)] becomes [B, D] and
+            // [A, C] is returned.
+            return RemoveUnprotected(info => info.ManageTag == tag);
         }
 
         public int Count()
@@ -306,5 +320,67 @@
             LoadInfo info;
             return Contains(url, out info);
         }
+
+        /// <summary>
+        /// Number of queued requests whose ManageTag equals tag. The request in flight is not
+        /// counted. A null tag counts nothing.
+        /// </summary>
+        public int CountByTag(string tag)
+        {
+            if (tag == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (var info in mQueue)
+            {
+                if (info.ManageTag == tag)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A new list of the queued requests whose ManageTag equals tag, in queue order. The queue
+        /// itself is not changed, so the result may be used while removing entries.
+        /// </summary>
+        public List<LoadInfo> GetByTag(string tag)
+        {
+            var result = new List<LoadInfo>();
+            if (tag == null)
+            {
+                return result;
+            }
+            foreach (var info in mQueue)
+            {
+                if (info.ManageTag == tag)
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
+
+        // Removes, in place, every queued request that matches and is not marked ClearStillCallback.
+        // Survivors keep their nodes, so their order is untouched.
+        private List<LoadInfo> RemoveUnprotected(Predicate<LoadInfo> match)
+        {
+            var removed = new List<LoadInfo>();
+            var node = mQueue.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                var info = node.Value;
+                if (!info.ClearStillCallback && match(info))
+                {
+                    removed.Add(info);
+                    mQueue.Remove(node);
+                }
+                node = next;
+            }
+            return removed;
+        }
     }
 }
